The ten built-in columns of the SystemUserEmail record are written out twice: once when its table is created, with a name, type and default each, and again when a record is cleared, as bare positions with the same defaults retyped. Nothing but a comment keeps the two in step, so adding or moving a column in one place can silently reset the wrong fields in the other. Please have the column order and blank values stated once for both. Table layout, column types, defaults, cleared values and user-defined columns must all stay exactly as they are today.

CreateNewTable adds ten columns by hand, from User_Name to Exchange_Version, each with a type and a DefaultValue. Clear then writes the same ten blank values into _dataRow by literal ordinal, 0 to 9, with a trailing comment as the only hint of which column each number means. The two lists agree today. What holds them together is a comment in Clear saying that the literal ordinals must match the column order in CreateNewTable.

The cause is that the order of the fixed columns has no home of its own. It is implied by the sequence of Add calls and implied again by the numbers in Clear. There is a third trace as well: the loop over user-defined columns starts at a literal 10, which is simply the count of the fixed ones. Anyone who adds a column has to remember the Add call, the new assignment, the renumbering of those after it, and that 10.

It is easy to see what a slip does. Suppose a string column goes in between Server_Address and Server_Port in CreateNewTable only. Ordinal 5 is now the new string column, yet Clear still writes 0 there; it writes false to Server_Port at 6 and an empty string to Use_SSL at 7. Depending on how the row converts values, that either throws or leaves wrong data behind. Exchange_Version has moved to 10 and gets treated as a user column.

So I want one ordered array, _fixedColumns, which pairs each name with its blank value. CreateNewTable walks it to add the columns, and Clear walks it to reset them, using the index as the ordinal. Its Length replaces the literal 10. Adding a column then takes one new entry for both methods, and the position of that entry decides the ordinal in each of them.

Each entry needs a type too, but I don't have to store it. The ten types in use are string, int and bool, and every blank value is already a string.Empty, a 0 or a false, so GetType on the value gives exactly the type that the Add call names now. The price is a rule that a blank value may never be null, since there would be nothing to ask for a type. I put that in the comment on the array, because it is the one thing a later maintainer could trip over.

The code itself suggests a shorter route. The loop in Clear already copies DefaultValue from the row's table, so starting that loop at 0 would remove the ten assignments without any array. I am not doing that, because it would make the result depend on the table the row happens to belong to. A record can probably be wrapped around a row from a table that CreateNewTable didn't build, and there the column defaults could be null. Today Clear writes its own constants to the fixed ordinals whatever the table says, and I want that to hold.

I also considered giving each ordinal a named constant and using the names everywhere. That would read better in the property accessors, but the order would still be stated once by the constants and once by the Add calls, so the duplication I am after would survive in a new form. The array removes it for the two methods that handle every fixed column in sequence.

As an example, take a record with Server_Port set to 993, Use_SSL set to true and Server_Address set to some text. Under the present lines Clear writes an empty string at 4, 0 at 5 and false at 6. Under the new lines the loop reaches indexes 4, 5 and 6 and writes the values paired with Server_Address, Server_Port and Use_SSL, which are again an empty string, 0 and false. The ordinals are visited in the same ascending order, and each receives an equal value.

As a second example, take a table with a single user column whose default is "x". It has eleven columns, so the user loop now runs from 10 up to but not including 11 and writes "x" at ordinal 10. With _fixedColumns.Length as the start that is still 10, and the outcome is the same. With no user columns Columns.Count is 10, and the loop body doesn't run in either version.

Initialisation order deserves a thought, since the class has a static constructor. Static field initialisers run before the body of the static constructor, so the array is filled before anything can ask for a table or a blank record. It is private and readonly, and its values are strings, ints and bools, so sharing the same boxed objects between tables and rows is harmless. The email report screen creates a blank record and checks whether its Email_User_Name is blank; it still gets an empty string there.

TableVals and TableNullableVals keep their numbers. Their properties are typed one by one, so they can't simply be looped over, and I would rather not widen this. That leaves them as the places to renumber when a fixed column is inserted in the middle, and the comments have to say so truthfully. The header comment, the summary on CreateNewTable and the summary on TableVals all describe the old arrangement or point at the wrong source for the defaults, so I am rewording them to refer to the array.

A test should pin the layout rather than the mechanism. It should check that CreateNewTable yields the ten names in order with their types and defaults, then any user columns after them. It should also fill every field of a record with non-default values, call Clear, and compare each ordinal with its blank value, once with no user columns and once with at least one. A last useful check is that each TableVals property reads the column of the same name, as that is the link still kept by hand.

@@ -4,8 +4,8 @@
  * dictionary are static, so every instance shares them, and both are reset whenever the global
  * connection changes. A new blank record is built by creating the table, adding a row, clearing
  * it, creating its TableVals and then calling OnNew; the key constructor does all of that first
- * and then loads. TableVals, Clear and CreateNewTable all address columns by ordinal, so their
- * column orders must stay identical.
+ * and then loads. CreateNewTable and Clear take the fixed columns from one ordered array, while
+ * TableVals and TableNullableVals address them by number, so those numbers must match its order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,26 @@
         static DataConnector _dataConnector;
 
         /// <summary>
+        /// The fixed columns in ordinal order, each name paired with its blank value. CreateNewTable
+        /// and Clear both walk this array. The blank value also supplies the column's type, so it
+        /// must never be null.
+        /// </summary>
+        private 
+        static readonly KeyValuePair<string, object>[] _fixedColumns =
+        {
+            new KeyValuePair<string, object>("User_Name", string.Empty),
+            new KeyValuePair<string, object>("Email", string.Empty),
+            new KeyValuePair<string, object>("Email_User_Name", string.Empty),
+            new KeyValuePair<string, object>("Password", string.Empty),
+            new KeyValuePair<string, object>("Server_Address", string.Empty),
+            new KeyValuePair<string, object>("Server_Port", 0),
+            new KeyValuePair<string, object>("Use_SSL", false),
+            new KeyValuePair<string, object>("Outgoing_Name", string.Empty),
+            new KeyValuePair<string, object>("Send_Report_As_HTML", false),
+            new KeyValuePair<string, object>("Exchange_Version", 0)
+        };
+
+        /// <summary>
         /// Runs once, before the type is first used, and subscribes to connection changes for the
         /// rest of the process.
         /// </summary>
@@ -207,25 +227,20 @@
         }
      
         /// <summary>
-        /// Column order sets the ordinals that Clear and TableVals rely on: 0 is User_Name through
-        /// 9 Exchange_Version, and user columns start at 10 in UserColumns.Values order. Inserting
-        /// a fixed column shifts every later ordinal. Each user-column value is cast to UserColumn,
+        /// Fixed columns come first, in _fixedColumns order, and user columns follow in
+        /// UserColumns.Values order. TableVals and TableNullableVals rely on these ordinals, so
+        /// inserting a fixed column shifts the later ones. Each user column is cast to UserColumn,
         /// so any other BusinessColumn type throws InvalidCastException.
         /// </summary>
         public static XDataTable CreateNewTable()
         {
             XDataTable dt = new XDataTable(TableName);
 
-            dt.Columns.Add("User_Name", typeof(string)).DefaultValue = string.Empty;
-            dt.Columns.Add("Email", typeof(string)).DefaultValue = string.Empty;
-            dt.Columns.Add("Email_User_Name", typeof(string)).DefaultValue = string.Empty;
-            dt.Columns.Add("Password", typeof(string)).DefaultValue = string.Empty;
-            dt.Columns.Add("Server_Address", typeof(string)).DefaultValue = string.Empty;
-            dt.Columns.Add("Server_Port", typeof(int)).DefaultValue = 0;
-            dt.Columns.Add("Use_SSL", typeof(bool)).DefaultValue = false;
-            dt.Columns.Add("Outgoing_Name", typeof(string)).DefaultValue = string.Empty;
-            dt.Columns.Add("Send_Report_As_HTML", typeof(bool)).DefaultValue = false;
-            dt.Columns.Add("Exchange_Version", typeof(int)).DefaultValue = 0;
+            foreach (KeyValuePair<string, object> fixedCol in _fixedColumns)
+            {
+                // The blank value's own type (string, int or bool) is the column type.
+                dt.Columns.Add(fixedCol.Key, fixedCol.Value.GetType()).DefaultValue = fixedCol.Value;
+            }
 
             foreach (UserColumn col in UserColumns.Values)
             {
@@ -255,29 +270,14 @@
         public override void 
         Clear()
         {
-            // These literal ordinals must match the column order in CreateNewTable.
-            _dataRow[0] = string.Empty; // User_Name
-
-            _dataRow[1] = string.Empty; // Email
-
-            _dataRow[2] = string.Empty; // Email_User_Name
-
-            _dataRow[3] = string.Empty; // Password
-
-            _dataRow[4] = string.Empty; // Server_Address
-
-            _dataRow[5] = 0; // Server_Port
-
-            _dataRow[6] = false; // Use_SSL
-
-            _dataRow[7] = string.Empty; // Outgoing_Name
-
-            _dataRow[8] = false; // Send_Report_As_HTML
-
-            _dataRow[9] = 0; // Exchange_Version
-
-            // Starts at 10, the first user column; with no user columns the loop does not run.
-            for (int i = 10; i < _dataRow.Table.Columns.Count; i++)
+            // _fixedColumns is in ordinal order, so the index is also the column's ordinal.
+            for (int i = 0; i < _fixedColumns.Length; i++)
+            {
+                _dataRow[i] = _fixedColumns[i].Value;
+            }
+
+            // Starts at the first user column; with no user columns the loop does not run.
+            for (int i = _fixedColumns.Length; i < _dataRow.Table.Columns.Count; i++)
             {
                 _dataRow[i] = _dataRow.Table.Columns[i].DefaultValue;
             }
@@ -433,8 +433,8 @@
 
 
         /// <summary>
-        /// Each property maps to one fixed ordinal; the fallback passed to GetValue matches the
-        /// DefaultValue that CreateNewTable gives that column.
+        /// Each property maps to one fixed ordinal, which is the column's index in _fixedColumns;
+        /// the fallback passed to GetValue matches the blank value paired with the column there.
         /// </summary>
         public class TableVals : BusinessObjVals
         {
